The add-component popup can only be worked with the mouse, and every addition closes it. Setting up an object that needs several components means reopening the popup and aiming at a row each time.

Make it usable from the keyboard while it is open: Up and Down move a visible highlight through the rows on offer, Home and End jump to the ends, Enter adds the highlighted kind and Escape closes the popup. Holding Shift while clicking a row or pressing Enter should keep the popup open, showing what can still be added. Plain clicks must behave as they do now.

Today a row reacts to one thing only: its button's onClick, which calls AddKind with the captured id. AddKind copies the target and runs Hide straight away, before it checks or adds anything. So each opening is worth at most one addition, and nothing in the popup reads a key. For an object that needs three kinds, that means three trips to the opener and three aimed clicks.

Two needs come out of this, and they belong together. The keyboard has to be able to pick a row, and the popup has to be able to survive an addition. Keyboard picking alone still forces a reopening after every Enter, which throws away most of the gain.

The obvious alternative is to lean on the UI library: select a row's button through the EventSystem and let its own navigation and submit handling do the rest. I decide against it. Automatic navigation can wander to controls behind the popup, the selected tint depends on how each button's colours are set up, and Escape still needs separate handling. A small highlight owned by the popup, read in Update, is easier to predict. It uses UnityEngine.Input, so it has to be checked that the project runs with that input path enabled.

The EventSystem still matters in one respect. Clicking a button normally leaves it selected, so after opening, the control that opened the popup probably still holds the selection. Enter would then submit that control as well as act on the popup, and the arrows would move the selection behind it. ShowInternal therefore clears the current selection once the root is active. I do not restore it on closing, because the inspector is asked to refresh after an addition and the old control may well be rebuilt.

The rows the keyboard can reach must match the rows on screen. RefreshRows already computes a visible flag per kind, so that is where I collect the ids, taking only rows that have a button. That loop follows the order of AuthoringComponents.All, which need not be the order in the panel. Sorting the collected ids by sibling index makes Down mean the next row downwards, whatever order the kinds are declared in.

Nothing is highlighted when the popup opens. A mouse user sees exactly the panel they see now, and an Enter that opened the popup cannot add something in the same frame, because Enter without a highlight does nothing. The first Down picks the first row and the first Up picks the last one. After that the movement wraps: with four rows and the highlight at index 1, Up gives (1 - 1 + 4) % 4 = 0, and another Up gives (0 - 1 + 4) % 4 = 3.

Holding an arrow should repeat, so a press moves at once, the next step comes after 0.4 seconds and further ones every 0.08 seconds. I use unscaled time so that a paused time scale does not freeze the popup. Opening also sets the delay; otherwise an arrow already held down at that moment would move the highlight on the first frame, since the stored time would be stale.

For the highlight itself I tint the button's target graphic halfway towards a blue accent and remember the colour it had just before. A resting colour of (0.2, 0.2, 0.2, 1) becomes (0.275, 0.4, 0.6, 1), and a transparent background gains alpha too, so it does not stay invisible. Reading the resting colour when the highlight arrives, and not once in Awake, respects any restyling in between. Hide and ShowInternal both drop the highlight, so no row can keep the tint into the next opening.

AddKind gains a flag for staying open. Without Shift it hides first and then adds, exactly the present order. With Shift it skips that Hide, but only if the kind is known and the target still exists. The comment about an unknown id or a missing target leaving the popup closed therefore remains true in both modes. The target field's comment needs new wording, because copying it before Hide is now only needed when the popup does close.

Take a Shift-click on one of three offered rows. Under the present lines the modifier is ignored: the popup closes, the kind is added and the status message appears. Under the new lines the kind is added, the inspector refresh is requested and the message is posted in the same way, and then the rows are filtered again, which should leave two. A plain click on the same row ends as it does today.

The highlight has to go somewhere sensible when its own row disappears. I note its index before filtering and use the same index afterwards, limited to the last row. With four rows and the last one highlighted at index 3, Shift and Enter leave three rows and the highlight lands on Min(3, 2) = 2. If a Shift-click adds a different kind, the highlighted row is still offered and keeps its highlight. If nothing was highlighted, nothing becomes so.

When the last offered row has been added, an empty panel would be pointless, so the popup closes. It also closes if the target is gone after the addition. I deliberately do not place the panel again: with fewer rows it should only get smaller, so a spot clamped for the larger size should still fit, and a jump under the pointer would be irritating. All of this relies on AuthoringComponents noticing the new component immediately after Add, which is probably so but is worth confirming. If it did not, the row would simply stay on offer.

One side effect deserves a look before release. Other editor code may listen to the arrows or Escape for its own purposes, and it would still receive those keys while the popup is open. Update only acts while the root is active, so the reverse problem does not arise: a closed popup consumes nothing. The static Show keeps its signature, so the inspector's add-component section goes on opening the popup the same way.

Tests should pin down that a plain click and a plain Enter close the popup and add one kind, that Shift keeps it open with that kind no longer offered, and that the last addition closes it. They should also cover the first Up and the first Down, wrapping at both ends, Enter with no highlight, Escape adding nothing, and a row's colour being back to its resting value after Hide. A panel whose child order differs from the declared order of kinds makes a good fixture, because it catches a missing sort.

@@ -3,11 +3,14 @@
  * registers the single Instance, maps each "Add_" child of the panel to its id, wires that row's
  * button to AddKind and then hides the root. Show stores the target, activates the root and
  * filters rows and group labels in RefreshRows, which also rebuilds the layout. Only then does it
- * place the panel at the screen point, clamped inside its parent. A row click copies the target,
- * closes the popup, adds the kind through AuthoringComponents, asks the InspectorPanel to refresh
- * and posts a status message.
+ * place the panel at the screen point, clamped inside its parent. A row click, or Enter on the
+ * highlighted row, adds the kind through AuthoringComponents, asks the InspectorPanel to refresh
+ * and posts a status message. The popup closes before the add unless Shift is held; then it stays
+ * open and filters its rows again. While it is open, Update moves the highlight with the Up, Down,
+ * Home and End keys and closes the popup on Escape.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -38,10 +41,36 @@
         new System.Collections.Generic.Dictionary<string, GameObject>();
 
     /// <summary>
-    /// Object the open popup adds to; it is null while hidden, which is why AddKind copies it
-    /// before calling Hide.
+    /// Seconds an arrow key must be held before the highlight starts to repeat.
+    /// </summary>
+    private const float RepeatDelay = 0.4f;
+
+    /// <summary>
+    /// Seconds between two steps while an arrow key stays held.
+    /// </summary>
+    private const float RepeatInterval = 0.08f;
+
+    private static readonly Color HighlightTint = new Color(0.35f, 0.6f, 1f, 1f);
+
+    /// <summary>
+    /// Ids of the visible rows that have a button, from top to bottom; rebuilt by RefreshRows.
+    /// </summary>
+    private readonly System.Collections.Generic.List<string> _offeredIds =
+        new System.Collections.Generic.List<string>();
+
+    /// <summary>
+    /// Object the open popup adds to; it is null while hidden. AddKind copies it, because an add
+    /// that closes the popup calls Hide first.
     /// </summary>
     private GameObject _target;
+
+    /// <summary>
+    /// Id of the row the keyboard points at, or null while no row is highlighted.
+    /// </summary>
+    private string _highlightId;
+    private Graphic _highlightGraphic;
+    private Color _restingColor;
+    private float _nextRepeatTime;
 
     private void Awake()
     {
@@ -63,6 +92,137 @@
         if (Instance == this)
         {
             Instance = null;
+        }
+    }
+
+    private void Update()
+    {
+        if (_root == null || !_root.activeSelf)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Hide();
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            if (_highlightId != null)
+            {
+                AddKind(_highlightId, KeepOpenHeld());
+            }
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Home))
+        {
+            HighlightAt(0);
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            HighlightAt(_offeredIds.Count - 1);
+        }
+        else
+        {
+            MoveHighlight(ReadStep());
+        }
+    }
+
+    private static bool KeepOpenHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    // Returns 1 for a step down, -1 for a step up and 0 when no step is due in this frame.
+    private int ReadStep()
+    {
+        int held = (Input.GetKey(KeyCode.DownArrow) ? 1 : 0) - (Input.GetKey(KeyCode.UpArrow) ? 1 : 0);
+        if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            _nextRepeatTime = Time.unscaledTime + RepeatDelay;
+            return held;
+        }
+
+        if (held == 0 || Time.unscaledTime < _nextRepeatTime)
+        {
+            return 0;
+        }
+
+        _nextRepeatTime = Time.unscaledTime + RepeatInterval;
+        return held;
+    }
+
+    private void MoveHighlight(int step)
+    {
+        int count = _offeredIds.Count;
+        if (step == 0 || count == 0)
+        {
+            return;
+        }
+
+        int index = _offeredIds.IndexOf(_highlightId);
+        if (index < 0)
+        {
+            // The first step enters the list from the end it moves away from.
+            HighlightAt(step > 0 ? 0 : count - 1);
+            return;
+        }
+
+        HighlightAt((index + step + count) % count);
+    }
+
+    private void HighlightAt(int index)
+    {
+        if (index >= 0 && index < _offeredIds.Count)
+        {
+            SetHighlight(_offeredIds[index]);
+        }
+    }
+
+    // Gives the previous row its own color back before tinting the new one; null only clears.
+    private void SetHighlight(string id)
+    {
+        if (_highlightGraphic != null)
+        {
+            _highlightGraphic.color = _restingColor;
+        }
+
+        _highlightId = null;
+        _highlightGraphic = null;
+        Button button = FindRowButton(id);
+        if (button == null)
+        {
+            return;
+        }
+
+        _highlightId = id;
+        _highlightGraphic = button.targetGraphic != null
+            ? button.targetGraphic
+            : button.GetComponentInChildren<Graphic>(true);
+        if (_highlightGraphic != null)
+        {
+            _restingColor = _highlightGraphic.color;
+            _highlightGraphic.color = Color.Lerp(_restingColor, HighlightTint, 0.5f);
+        }
+    }
+
+    private Button FindRowButton(string id)
+    {
+        return id != null && _rows.TryGetValue(id, out GameObject row) && row != null
+            ? row.GetComponentInChildren<Button>(true)
+            : null;
+    }
+
+    // A control that stays selected would react to Enter and the arrow keys along with the popup.
+    private static void ReleaseUiSelection()
+    {
+        EventSystem events = EventSystem.current;
+        if (events != null)
+        {
+            events.SetSelectedGameObject(null);
         }
     }
 
@@ -88,7 +248,7 @@
                     // Clearing the button's runtime listeners first keeps a repeated CacheRows
                     // call from adding a second AddKind handler.
                     button.onClick.RemoveAllListeners();
-                    button.onClick.AddListener(() => AddKind(captured));
+                    button.onClick.AddListener(() => AddKind(captured, KeepOpenHeld()));
                 }
             }
         }
@@ -111,6 +271,10 @@
 
         _target = target;
         _root.SetActive(true);
+        SetHighlight(null);
+        ReleaseUiSelection();
+        // An arrow key already held while the popup opens waits for the full delay.
+        _nextRepeatTime = Time.unscaledTime + RepeatDelay;
         RefreshRows();
         // Runs after RefreshRows so the clamp reads the panel size from a layout rebuilt for only
         // the visible rows.
@@ -120,6 +284,7 @@
     public void Hide()
     {
         _target = null;
+        SetHighlight(null);
         if (_root != null)
         {
             _root.SetActive(false);
@@ -130,6 +295,7 @@
     // and the selected scene object accepts it; all other rows are hidden.
     private void RefreshRows()
     {
+        _offeredIds.Clear();
         bool hasClick = false;
         bool hasHover = false;
         bool hasStructure = false;
@@ -151,6 +317,11 @@
                 && CapsAllow(kind)
                 && AuthoringComponents.Allows(kind, primary);
             row.SetActive(visible);
+            if (visible && FindRowButton(kind.Id) != null)
+            {
+                _offeredIds.Add(kind.Id);
+            }
+
             if (visible)
             {
                 if (kind.Channel == AuthoringChannel.Click)
@@ -182,6 +353,10 @@
             _structureGroupLabel.SetActive(hasStructure);
         }
 
+        // The kinds are declared in their own order; the keyboard has to follow the panel's.
+        _offeredIds.Sort((a, b) => _rows[a].transform.GetSiblingIndex()
+            .CompareTo(_rows[b].transform.GetSiblingIndex()));
+
         UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(_panel);
     }
 
@@ -209,11 +384,15 @@
         return EditorMode.Has(EditorCaps.Interactions);
     }
 
-    private void AddKind(string id)
+    private void AddKind(string id, bool keepOpen)
     {
         AuthoringComponents.Kind kind = AuthoringComponents.ById(id);
         GameObject target = _target;
-        Hide();
+        if (!keepOpen || kind == null || target == null)
+        {
+            Hide();
+        }
+
         // An unknown id or a missing target still leaves the popup closed, since Hide has already
         // run.
         if (kind == null || target == null)
@@ -234,6 +413,37 @@
             editor.SetStatusMessage(ModelViewLocalization.Format(
                 "model_editor.add_component.added", "Added {0}.",
                 ModelViewLocalization.Get(kind.LabelKey, kind.LabelFallback)));
+        }
+
+        if (keepOpen)
+        {
+            ContinueAfterAdd();
+        }
+    }
+
+    // Filters the rows again after an add that keeps the popup open, and closes it once nothing is
+    // left to add. The panel stays where it is so that it does not jump under the pointer.
+    private void ContinueAfterAdd()
+    {
+        if (_target == null)
+        {
+            Hide();
+            return;
+        }
+
+        int index = _offeredIds.IndexOf(_highlightId);
+        RefreshRows();
+        if (_offeredIds.Count == 0)
+        {
+            Hide();
+            return;
+        }
+
+        ReleaseUiSelection();
+        if (index >= 0 && !_offeredIds.Contains(_highlightId))
+        {
+            // The highlighted row is gone, so the row that took its place gets the highlight.
+            HighlightAt(Mathf.Min(index, _offeredIds.Count - 1));
         }
     }
 
